Property comparison offers no way to leave anything out. Every public property that differs ends up in the validation fields, including ones a caller expects to differ, such as a last-modified stamp, and every nested object gets walked even when its contents are of no interest.

Let a caller name, when creating the comparer, the dotted paths to leave out, in the same form as they are reported. Naming a nested object should leave out everything beneath it, and left-out properties should not be read at all. A null set of paths should be rejected. A comparer created without any paths must report exactly what it does now.

The comparer walks the public properties of a type and builds a list of dotted paths for the ones that differ. The public GetDeltas starts with an empty list and an empty path and hands both to the recursive overload. Nothing the caller passes in can influence which properties take part: the arguments are the two objects and the validation context, and the class has no state of its own.

The only exclusions are fixed in the code. Indexers are skipped with a continue, and Ignore turns away properties whose type is Type. Both are decisions about kinds of property, made once for all callers. Whether a given property matters is a different question, and it depends on the entity being compared. A modification stamp or a row counter can differ legitimately on every comparison, and reporting it as a changed field is noise for whoever reads the validation context.

The repository in this program holds a comparer made with the parameterless constructor and passes it the database values and the incoming domain entity. That call has to keep compiling and keep giving the same fields, so I want the new ability to be opt-in. Since that comparer lives in a field and is reused, the exclusions belong naturally to the comparer instance, as configuration settled at construction, and not to each GetDeltas call, whose signature I leave alone.

For the form of an exclusion I use the dotted path itself. It is what the comparer already reports, so a caller can take a reported path and use it as an exclusion without learning a second notation. Matching on the bare property name at any depth would be shorter to write, but it would also silence an unrelated Name or Code somewhere deeper in the graph. Extending Ignore with more types would be too blunt, because it would drop every property of that type and could not touch a single date or string, which goes through the Primitive branch.

At present the path is put together twice, once in the leaf branch and once just before the recursive call, with the same rule written in two ways: the bare name at the top level, otherwise the parent path, a dot and the name. The exclusion check needs the path as well, and earlier than either of them. A third copy would invite drift between what is reported and what is matched, so I move the rule into one small static helper, ExtendPath, compute the path once per property, and use it for the check, for the recorded delta and for the descent.

The position of the check matters. It goes right after the indexer test and before xValue and yValue are declared, so an excluded property is never read from either object. Filtering the finished list before it goes to SetValidationFields would give the same report for simple cases, but it would still run every getter and walk every nested object. With persisted entities a getter may well trigger a lazy load, so not touching the property is probably worth as much as not reporting it.

Skipping before the descent also gives the subtree behaviour without prefix matching. If Address is excluded, the recursive call for it is never made, so Address.Postcode cannot be produced. A sibling called AddressLine is unaffected, since the comparison is on the whole path and not on its beginning. The same mechanism lets a caller cut a back-reference: if an entity has a Customer whose LastOrder leads back to the entity, excluding Customer.LastOrder stops the walk at that point.

Take two objects whose Name is "Ann" and "Anna" and whose LastModified is 09:00 and 09:05. Today both differ, both reach deltas.Add at the top level, and the list holds Name and LastModified. With a comparer built with LastModified as an excluded path, the loop reaches that property, finds the path in the list and continues, so only Name is recorded. With the parameterless constructor the list of exclusions is empty, Contains is false for every path, and both names are recorded as before.

One level down, suppose Address.Postcode goes from "1000" to "2000" and nothing else changes. Today the descent extends the path to Address and the nested call records Address.Postcode. With ExtendPath the nested call receives Address and builds the same Address.Postcode, so the text is identical. Excluding Address.Postcode gives an empty list while other members of Address are still compared; excluding just Postcode changes nothing here, because the path counts from the compared type.

The constructor copies the given sequence into its own List, so a caller who later alters the original collection does not change a comparer that is already in use. A null sequence throws ArgumentNullException, because the parameterless constructor already expresses the wish to exclude nothing. Matching is case-sensitive, in keeping with property names. A path that matches no property simply has no effect; checking paths up front would need the compared type, which is only known when GetDeltas is called. I keep a List with Contains in place of a hashed set, since I expect only a handful of exclusions and the type is already used here.

Adding a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly or the existing creation of the comparer would stop compiling. The opening comment describes how the class works and would be incomplete without the exclusions, so it gains a sentence about them.

Tests should pin down that a comparer without exclusions reports the same top-level and nested paths, in the same order, as it does now. Beyond that I would cover an excluded leaf, an excluded nested object with several differing members, an excluded nested leaf whose siblings are still reported, and a name that merely begins with an excluded path. A property whose getter throws, once excluded, is a neat way to prove that it is never read. A null sequence should raise the argument exception.

@@ -4,7 +4,8 @@
  * calls the private recursive overload. That overload reads each property from both objects,
  * records a path when a value-type or string property differs, and descends into class-typed
  * properties with the path extended. Once the recursion finishes, the whole list goes to
- * SetValidationFields in a single call.
+ * SetValidationFields in a single call. Paths handed to the constructor are left out of the
+ * comparison, together with everything beneath them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,32 @@
 {
     public class PropertyComparer
     {
+        // Dotted paths, counted from the compared type, that are neither read nor reported.
+        private readonly List<String> _excludedPaths;
+
+        /// <summary>
+        /// Creates a comparer that leaves no path out.
+        /// </summary>
+        public PropertyComparer()
+        {
+            _excludedPaths = new List<String>();
+        }
+
+        /// <summary>
+        /// Creates a comparer that leaves out the given paths. They are written as they are
+        /// reported, for example "LastModified" or "Address.Postcode", and are case-sensitive.
+        /// Excluding a class-typed property such as "Address" excludes everything beneath it.
+        /// </summary>
+        public PropertyComparer(IEnumerable<String> excludedPaths)
+        {
+            if (excludedPaths == null)
+            {
+                throw new ArgumentNullException("excludedPaths");
+            }
+            // Copied, so that later changes to the caller's collection have no effect here.
+            _excludedPaths = new List<String>(excludedPaths);
+        }
+
         public void GetDeltas<T>(T x, T y, ref IEntityValidationContext entityDeltas)
         {
             List<String> deltas = new List<String>();
@@ -37,6 +64,13 @@
                 {
                     continue;
                 }
+                // Checked before the values are fetched, so the getter of an excluded property
+                // is never called and nothing beneath it is visited.
+                String path = ExtendPath(hierarchicalName, info.Name);
+                if (_excludedPaths.Contains(path))
+                {
+                    continue;
+                }
                 Type propertyType = info.PropertyType;
                 Object xValue = null;
                 Object yValue = null;
@@ -56,14 +90,7 @@
                 {
                     if (!BoxedEquals(xValue, yValue))
                     {
-                        if (String.IsNullOrEmpty(hierarchicalName))
-                        {
-                            deltas.Add(info.Name);
-                        }
-                        else
-                        {
-                            deltas.Add(hierarchicalName + "." + info.Name);
-                        }
+                        deltas.Add(path);
                     }
                 }
                 else
@@ -74,14 +101,7 @@
                     // skipped, as are properties of type Type.
                     if (propertyType.IsClass && !Ignore(propertyType) && (xValue != null || yValue != null))
                     {
-                        String nextHierarchicalName = hierarchicalName;
-                        if (!String.IsNullOrEmpty(nextHierarchicalName))
-                        {
-                            nextHierarchicalName += ".";
-                        }
-                        nextHierarchicalName += info.Name;
-                        GetDeltas(propertyType, xValue, yValue, ref deltas,
-                            nextHierarchicalName);
+                        GetDeltas(propertyType, xValue, yValue, ref deltas, path);
                     }
                 }
             }
@@ -109,6 +129,19 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// A top-level property goes by its bare name, a nested one by its parent's path, a dot
+        /// and its name. Reported and excluded paths both take this form.
+        /// </summary>
+        private static String ExtendPath(String hierarchicalName, String propertyName)
+        {
+            if (String.IsNullOrEmpty(hierarchicalName))
+            {
+                return propertyName;
+            }
+            return hierarchicalName + "." + propertyName;
         }
 
         private static Boolean Ignore(Type t)
